When a wrapped animation finishes, every card always goes back to the visibility it had before the wrap. An animation that is meant to reveal or hide a card therefore has its result overwritten at the end. Callers should be able to decide, card by card, what visibility a card ends up with, knowing what it had before. Wraps that ask for nothing special must behave as they do now.

After the inner command has been yielded, execute loops over the cards and assigns originalVisibility[card] to each one. That assignment is unconditional. Whatever the inner command did to card.Visibility is lost, and the caller has no say in it, because the only things an instance holds are the inner command, the context and the cards. For a wrap around a move that leaves the card as it was, this is right. For a wrap around something like a reveal, the caller has to run a further command afterwards to correct the visibility, and by then the card has already been put back to its old state.

I want the choice to sit exactly where the value is written, so I make it an optional FinalVisibility delegate that receives the card and its saved visibility and returns the one to apply. A plain flag that skips the restore would be smaller, but it would leave cards with the temporary visibility of the wrap whenever the inner command does not touch it. One fixed configuration for all cards would lose the differences between them. A delegate covers both needs, since it can look at the card as the inner command left it or build on the saved value. I make it a settable property rather than a constructor argument so that it works with any way of constructing the command and no existing signature moves.

Take a card whose saved configuration has ApplicationModifier.None set to false. Today it ends with that same configuration, even if the inner command assigned one with true. With FinalVisibility set to (card, saved) => saved.Set(ApplicationModifier.None, true), it ends with true for that modifier, on top of its own saved settings. With the property left null, the loop assigns the saved object itself, as it does now.

The delegate gets a copy of the saved configuration, made with the copying constructor. Set probably changes the object it is called on, and the saved object may be shared with something else, so I do not want a caller's Set to leak. Returning card.Visibility keeps what the inner command left; if that command changed nothing, the card stays with the altered visibility, which the property's comment should say. An exception from the delegate propagates out of execute before the Kabbage goes back to its pool, so delegates should be simple. I do not add handling for that. The file's opening comment promises that the visibility is always put back, so it has to mention the alternative.

A test should pin down that without the delegate each card gets its saved visibility back after the inner command changes it. With the delegate, it should check that it runs once per card, after the inner command, with that card's own saved value, and that the returned value is what the card holds. One more case should call Set on the argument, return card.Visibility, and confirm the saved object is untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs an inner command while a set of cards is parented to a pooled Kabbage object and has its
- * visibility changed, then puts each card's visibility back. execute first drains the pool's
- * dequeue enumerator to obtain the Kabbage. It then reparents each card and saves its visibility,
- * and optionally sets up cheat render stages. After yielding the inner command, it restores the
- * saved visibilities and drains the enqueue enumerator that returns the Kabbage to the same pool.
+ * visibility changed, then puts each card's visibility back or, if FinalVisibility is set, gives
+ * it the one chosen there. execute first drains the pool's dequeue enumerator to obtain the
+ * Kabbage. It then reparents each card and saves its visibility, and optionally sets up cheat
+ * render stages. After yielding the inner command, it settles the visibilities and drains the
+ * enqueue enumerator that returns the Kabbage to the same pool.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
         private readonly Command innerCommand;
         private readonly KabbageContext context;
         private readonly IList<DataComposition> cards;
+
+        /// <summary>
+        /// Optional. Chooses the visibility a card gets once the inner command is done. It is called
+        /// once per card with the card, still as the inner command left it, and a copy of the
+        /// visibility the card had before the wrap. When null, that earlier visibility is restored.
+        /// </summary>
+        /// <remarks>
+        /// Returning the card's current visibility keeps what the inner command set, but also keeps
+        /// the altered visibility of the wrap if the inner command did not touch it.
+        /// </remarks>
+        public Func<DataComposition, VisibilityConfiguration, VisibilityConfiguration> FinalVisibility { get; set; }
 
         public KabbageWrapCommand(Command innerCommand, KabbageContext context, IEnumerable<DataComposition> cards) {
             this.innerCommand = innerCommand;
@@ -77,7 +89,13 @@
                 yield return innerCommand;
 
                 foreach (var card in cards) {
-                    card.Visibility = originalVisibility[card];
+                    VisibilityConfiguration saved = originalVisibility[card];
+                    if (FinalVisibility == null) {
+                        card.Visibility = saved;
+                    } else {
+                        // Hand out a copy, so that calling Set on it cannot alter the saved object.
+                        card.Visibility = FinalVisibility(card, new VisibilityConfiguration(saved));
+                    }
                 }
                 // The Kabbage is returned to the pool of the same flavour it came from, and this
                 // command ends only after that enumerator finishes.
